The monkey game and the year boss are each tested with only one set of server numbers. Every kind of monkey starts with three, so a result screen that always wrote "/3" would still pass. The damage ranks and the boosts each arrive once, so nothing checks that a later message replaces what is on screen, or that a boost can be bought once its cooldown is over. Cover monkey games with differing counts, a second set of ranks and a second state of the boosts, and keep every present check.

The monkey test sends one start, "custom 460 i:3 i:1 i:3 i:2 i:3 i:3 i:3", which gives three monkeys to each of the three kinds. Later it sends one end, and the result screen is expected to read "2/3" for houzai and "0/3" for houwang. The hits differ between the kinds but the totals do not, so the number after the slash is never really tested. A constant three, or the total of the wrong kind, satisfies both checks.

The year boss test has the same weakness in time rather than in value. It sends the ranks once and reads the rows, then sends the boosts once and reads the labels. The ranks message is one that naturally comes again while a fight goes on. A list that appended to itself on the second message, or kept the first names, would pass today.

The boosts have a further gap. The one message gives the first boost a wait of 30000 and the second a wait of 0. The test clicks the first and expects the refusal, then clicks the second and expects "custom 238 i:4 i:2". The first boost is therefore only ever seen refused. If it could never be bought again after cooling down, or if its click sent the wrong type, these lines would not notice.

What I need is a way to send these messages with chosen numbers. I could paste the raw strings again with other digits, but the monkey end message is a run of twelve typed values in which the prize count, the score and the pairs of kind and hits are all small integers, and it is easy to change the wrong one. Small helpers with named parameters put that order in one place. They belong beside BackHome, which already plays the same part for returning to the first scene.

I keep the messages exactly as they are for the existing test. StartMonkeys(3, 3, 3) builds "custom 460 i:3 i:1 i:3 i:2 i:3 i:3 i:3", the same text as the present literal. EndMonkeys(12, 3000, 500, 2, 2, 1, 0) builds "custom 460 i:4 l:3000 l:500 s:Item10001 i:2 i:12 i:1 i:2 i:2 i:1 i:3 i:0", again identical. The waits for the panels to open and close move into the helpers with their limits and messages, so the old test loses nothing.

For new monkey games I want totals that are all different within a game. The first case starts 5, 4 and 2 monkeys and reports 4 hits on the first kind and 1 on the third, so the screen should read "4/5" and "1/2". A constant three would give "4/3", and a total taken from the wrong kind would give something like "4/4" or "4/2". The second case starts 1, 2 and 6 and reports 0 and 5, so the screen should read "0/1" and "5/6". That also covers a kind nobody hit while another was hit often.

Two cases matter more than one here, because together they show that the totals belong to the game just played. If a total were kept from an earlier game, the second case would show the first one's numbers. For each kind the end message carries only hits, so the totals probably come from the start message that the client remembers. That is my inference from the messages, and the first run of the new cases has to confirm it.

The new cases also vary the score, the experience, the money and the prize count, since those labels have only been read with one value each. I pick plain amounts of a few thousand at most, the same range as the present 3000, so that no abbreviation of large amounts comes into play. The second kind gets two hits in both cases, but I add no check on its label, because the present checks around the result name only houzai and houwang and I do not want to guess a path.

The new cases do not hit any running monkeys. The existing test already covers the click, the message to the server and the counters in the game panel, and repeating that would only add waiting. They start the game, close it with its own button, let the server end it and read the result. Each one goes to the capital first and returns home at the end, so it leaves the session where the others expect it.

For the year boss I extend the existing test instead of writing another. The ranks panel outlives the scene, as the description of these events already says, and the test reads "100" as the first price before any boost message arrives. A separate test that ran earlier could leave two layers behind in that panel and break this read. Staying inside one test keeps the order of messages fixed.

The second ranks message swaps the two others. At first Ann leads with 20000 and Bob has 18000, so row 0 reads "1. Ann". Then Bob comes first with 25000 and Ann second with 20000. Row 0 should become "1. Bob" with "伤害25000", row 1 "2. Ann" with "伤害20000", and the role stays in row 2 as "[00FF00]3. Hero[-]". I also check that no row 3 is showing, which is what an appended list would probably produce.

The second boosts message follows the purchase. The layers go from 2 and 1 to 2 and 2, and the waits swap to 0 and 30000. I wait for the second boost's layer to read "2", because that is a label whose change shows that the new message has landed. The first boost still has two layers, so its price should stay at "300". Clicking it should now send "custom 238 i:4 i:1", a message the test has not expected before, so an earlier purchase cannot satisfy the check by accident.

I leave out a second refusal on the other boost. The refusal text is the same for both, and the earlier notice may still be on screen at that moment, so the check could pass without the click doing anything. I would rather have no check there than one that proves nothing. The new total bonus is left out as well, because a single value of 9% for layers 2 and 1 does not tell me how each layer counts.

The opening description should say what these cases establish: the result counts against its own game's monkeys, new ranks take the place of the old rows, and a boost can be bought once its cooldown has passed. Nothing outside these tests is affected, and the helpers are private to the class. The cost is two more trips to the capital, which seems fair for checks that can tell a live number from a fixed one.

@@ -23,6 +23,9 @@
 // to (custom 201 5 0 text); a member who is not the captain gets the auto seeking notice
 // (AutoSeekingPrompt) a second after the server's hunt position (sub 13), and the role hunts on its
 // own (HangUpPropmtPanel); the hunt's end (sub 8) closes them and stops the hunt.
+// The numbers are the server's: the monkey result counts the hits of the monkeys its own game
+// started with, and the year boss's ranks and boosts follow each new message (new ranks take the
+// place of the old rows, a boost whose cooldown is over can be bought).
 [Collection("Game")]
 public class EventsTests
 {
@@ -38,6 +41,46 @@
         return GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == text;
     }
 
+    void ToCapital()
+    {
+        game.CloseMenu();
+        game.Server("scene 2 10 10");
+        Assert.True(game.Until(() => GameSceneManager.sceneID == 2 && ObjectManager.mRole != null, 300), "in the capital");
+    }
+
+    // The server's start of the monkey game: how many monkeys of the kinds 1, 2 and 3 there are.
+    void StartMonkeys(int first, int second, int third)
+    {
+        game.Server("custom 460 i:3 i:1 i:" + first + " i:2 i:" + second + " i:3 i:" + third);
+        Assert.True(game.Until(() => GameSession.Shown("CutMonkeysPanel"), 100), "the game opens");
+    }
+
+    void CloseMonkeys()
+    {
+        game.Click("CutMonkeysPanel/close");
+        Assert.True(game.Until(() => GameObject.Find("CutMonkeysPanel") == null, 100), "the game closes");
+    }
+
+    // The server's end of the monkey game: what it brought, and the hits of the kinds 1, 2 and 3.
+    void EndMonkeys(int score, int exp, int money, int prizes, int first, int second, int third)
+    {
+        game.Server("custom 460 i:4 l:" + exp + " l:" + money + " s:Item10001 i:" + prizes + " i:" + score
+            + " i:1 i:" + first + " i:2 i:" + second + " i:3 i:" + third);
+        Assert.True(game.Until(() => GameSession.Shown("CutMonkeysFinishPanel"), 100), "the result shows");
+    }
+
+    // The server's damage ranks: the two leaders, with the role third behind them.
+    void YearBossRanks(string first, int firstHurt, string second, int secondHurt)
+    {
+        game.Server("custom 437 i:5 s:3-15000 i:1 w:" + first + " l:" + firstHurt + " i:2 w:" + second + " l:" + secondHurt);
+    }
+
+    // The server's boosts: the layers of the two, then the cooldown left of each.
+    void YearBossBoosts(int layers1, int layers2, int wait1, int wait2)
+    {
+        game.Server("custom 437 i:6 i:" + layers1 + " i:" + layers2 + " l:" + wait1 + " l:" + wait2);
+    }
+
     void BackHome()
     {
         game.Server("scene 1001 10 10");
@@ -48,11 +91,8 @@
     public void TheMonkeyGameCountsHitsAndShowsItsResult()
     {
         const string Finish = "CutMonkeysFinishPanel/BG/";
-        game.CloseMenu();
-        game.Server("scene 2 10 10");
-        Assert.True(game.Until(() => GameSceneManager.sceneID == 2 && ObjectManager.mRole != null, 300), "in the capital");
-        game.Server("custom 460 i:3 i:1 i:3 i:2 i:3 i:3 i:3");
-        Assert.True(game.Until(() => GameSession.Shown("CutMonkeysPanel"), 100), "the game opens");
+        ToCapital();
+        StartMonkeys(3, 3, 3);
         Assert.NotNull(game.ServerSaid("custom 261 i:4", 100));
         Assert.Equal("0", Text("CutMonkeysPanel/BG/score/label1"));
         Assert.True(game.Until(() => GameSession.Shown("CutMonkeysPanel/houzai(Clone)"), 100), "a monkey runs");
@@ -60,11 +100,9 @@
         Assert.NotNull(game.ServerSaid("custom 261 i:5 i:1", 100));
         Assert.Equal("1", Text("CutMonkeysPanel/BG/houzai/label2"));
         Assert.Equal("1", Text("CutMonkeysPanel/BG/score/label1"));
-        game.Click("CutMonkeysPanel/close");
-        Assert.True(game.Until(() => GameObject.Find("CutMonkeysPanel") == null, 100), "the game closes");
-
-        game.Server("custom 460 i:4 l:3000 l:500 s:Item10001 i:2 i:12 i:1 i:2 i:2 i:1 i:3 i:0");
-        Assert.True(game.Until(() => GameSession.Shown("CutMonkeysFinishPanel"), 100), "the result shows");
+        CloseMonkeys();
+
+        EndMonkeys(12, 3000, 500, 2, 2, 1, 0);
         Assert.Equal("12", Text(Finish + "score/label1"));
         Assert.Equal("2/3", Text(Finish + "houzai/label2"));
         Assert.Equal("0/3", Text(Finish + "houwang/label4"));
@@ -76,6 +114,28 @@
         BackHome();
     }
 
+    [Theory]
+    [InlineData(5, 4, 2, 30, 4200, 700, 3, 4, 1, "4/5", "1/2")]
+    [InlineData(1, 2, 6, 45, 1500, 250, 4, 0, 5, "0/1", "5/6")]
+    public void TheMonkeyResultCountsTheMonkeysOfItsOwnGame(int first, int second, int third, int score, int exp, int money,
+        int prizes, int firstHits, int thirdHits, string firstShown, string thirdShown)
+    {
+        const string Finish = "CutMonkeysFinishPanel/BG/";
+        ToCapital();
+        StartMonkeys(first, second, third);
+        CloseMonkeys();
+        EndMonkeys(score, exp, money, prizes, firstHits, 2, thirdHits);
+        Assert.Equal(score.ToString(), Text(Finish + "score/label1"));
+        Assert.Equal(firstShown, Text(Finish + "houzai/label2"));
+        Assert.Equal(thirdShown, Text(Finish + "houwang/label4"));
+        Assert.Equal(exp.ToString(), Text(Finish + "award/exp/Label"));
+        Assert.Equal(money.ToString(), Text(Finish + "award/money/Label"));
+        Assert.Equal(prizes.ToString(), Text(Finish + "thing/Solt/Num"));
+        game.Click(Finish + "Button");
+        Assert.True(game.Until(() => GameObject.Find("CutMonkeysFinishPanel") == null, 100), "the result closes");
+        BackHome();
+    }
+
     [Fact]
     public void TheYearBossShowsTheDamageRanksAndBuysABoost()
     {
@@ -86,13 +146,21 @@
         Assert.True(game.Until(() => GameSession.Shown("NianShouRankPanel"), 300), "the ranks show");
         Assert.NotNull(game.ServerSaid("custom 238 i:5", 100));
         Assert.Equal("100", Text(Bottom + "trap1/money"));
-        game.Server("custom 437 i:5 s:3-15000 i:1 w:Ann l:20000 i:2 w:Bob l:18000");
+        YearBossRanks("Ann", 20000, "Bob", 18000);
         Assert.True(game.Until(() => GameSession.Shown(Grid + "2"), 100), "the server's ranks show");
         Assert.Equal("1. Ann", Text(Grid + "0/level"));
         Assert.Equal("伤害20000", Text(Grid + "0/hurt"));
         Assert.Equal("[00FF00]3. Hero[-]", Text(Grid + "2/level"));
 
-        game.Server("custom 437 i:6 i:2 i:1 l:30000 l:0");
+        YearBossRanks("Bob", 25000, "Ann", 20000);
+        Assert.True(game.Until(() => Text(Grid + "0/level") == "1. Bob", 100), "the new ranks take the old rows' place");
+        Assert.Equal("伤害25000", Text(Grid + "0/hurt"));
+        Assert.Equal("2. Ann", Text(Grid + "1/level"));
+        Assert.Equal("伤害20000", Text(Grid + "1/hurt"));
+        Assert.Equal("[00FF00]3. Hero[-]", Text(Grid + "2/level"));
+        Assert.False(GameSession.Shown(Grid + "3"), "no old row is left behind");
+
+        YearBossBoosts(2, 1, 30000, 0);
         Assert.True(game.Until(() => Text(Bottom + "labTotalInfo") == "伤害加成9%", 100), "the boosts show");
         Assert.Equal("2", Text(Bottom + "trap1/lablayer"));
         Assert.Equal("300", Text(Bottom + "trap1/money"));
@@ -101,6 +169,14 @@
         Assert.True(game.Until(() => Says("鼓舞还在冷却中"), 60), "the boost is cooling down");
         game.Click(Bottom + "trap2");
         Assert.NotNull(game.ServerSaid("custom 238 i:4 i:2", 100));
+
+        // The bought boost has its new layer and cools down; the first one is ready again.
+        YearBossBoosts(2, 2, 0, 30000);
+        Assert.True(game.Until(() => Text(Bottom + "trap2/lablayer") == "2", 100), "the bought layer shows");
+        Assert.Equal("2", Text(Bottom + "trap1/lablayer"));
+        Assert.Equal("300", Text(Bottom + "trap1/money"));
+        game.Click(Bottom + "trap1");
+        Assert.NotNull(game.ServerSaid("custom 238 i:4 i:1", 100));
 
         game.Click("NianShouRankPanel/anchor/offset/show/BG/CloseButton");
         Assert.False(GameSession.Shown("NianShouRankPanel/anchor/offset/show"));
